The battle stage gets the number of places on each side when it opens, but ignores it. Every creature is placed outward from the same fixed spot, so a side with several places sits lopsided. Each side's row should be centred on its usual spot.

`Open(type, leftSize, rightSize)` currently only clears the stage and shows it. The two sizes are thrown away. `AddElvesControl` then computes the home position as ±(3 + spacing · index), so place 0 always sits 3 units from the middle and each further place steps outward. With the default spacing of 2, a three-place side gets x = 3, 5 and 7. The whole group sits off to the outside instead of around its usual spot, and the extra places drift toward the stage edge.

The sizes are already passed in, since `FightManager` calls `Open(scene, leftSize, rightSize)` before any creature is added. So the natural fix is to keep them and use them when placing. I store them in two fields, clamped to at least 1 so that a zero or negative size cannot produce a strange offset. In `AddElvesControl` I shift the index by half the row width, using an offset of index − (size − 1)/2. The row's midpoint then stays at ±3 for every size. I considered scaling `spacing` per size instead, but that changes how far apart creatures stand. Keeping the spacing and only shifting the start is less surprising.

Single battles must look exactly as today. With size 1 the offset is 0, so place 0 stays at ±3. For a three-place side with spacing 2, the present lines give 3, 5 and 7. The new lines give 1, 3 and 5. With two places they give 2 and 4 instead of 3 and 5. The y value and the left/right sign are unchanged. An index beyond the announced size still steps outward as before, and a negative index is still clamped to 0 by `Mathf.Max`. One thing to keep in mind is that very large rows with wide spacing can now reach the centre line. For size 4 and spacing 2, place 0 lands at x = 0, so the spacing should probably be tuned for the largest formation.

The fields default to 1, so if `AddElvesControl` were ever called without an `Open`, it would behave like a single battle. A test should pin the size-1 position at ±3, and check that for size 3 the middle place sits at ±3 with the outer places an equal spacing on either side.

@@ -39,10 +39,16 @@
         }
     }
 
+    /// <summary>Number of places on each side of the current battle.</summary>
+    int leftSize = 1;
+    int rightSize = 1;
+
     /// <summary>Shows the stage for a battle; sizes are the number of places on each side.</summary>
     public void Open(FightSceneType type, int leftSize, int rightSize)
     {
         Clear();
+        this.leftSize = Mathf.Max(leftSize, 1);
+        this.rightSize = Mathf.Max(rightSize, 1);
         stage.SetActive(true);
     }
 
@@ -74,7 +80,10 @@
         go.transform.localScale = Vector3.one;
         FightElvesControl fc = go.GetComponent<FightElvesControl>();
         fc.sceneIndex = sceneIndex;
-        fc.homePosition = new Vector3((left ? -1f : 1f) * (3f + spacing * Mathf.Max(sceneIndex, 0)), left ? -1f : 1f, 0f);
+        // spread the places of a side evenly around its centre, 3 units from the middle
+        int size = left ? leftSize : rightSize;
+        float offset = Mathf.Max(sceneIndex, 0) - (size - 1) * 0.5f;
+        fc.homePosition = new Vector3((left ? -1f : 1f) * (3f + spacing * offset), left ? -1f : 1f, 0f);
         controls.Add(fc);
         fc.Use(image, info, left, entered);
         return fc;
